Oscillogram saving for RTU/TCP devices is fragile. If one oscillogram cannot be parsed or converted, the error stops the whole list. The same oscillogram fails again on every poll cycle, so the ones after it are never saved.

An interrupted save can leave a .cfg without its .dat. That oscillogram then counts as saved for good, and the pair stays incomplete.

A single block that fails to arrive throws away the whole file read, even though asking for that block again would usually succeed.

Wanted:
- Each oscillogram is saved independently.
- Only a complete .cfg/.dat pair counts as saved.
- An oscillogram that keeps failing stops being read after a few tries and is logged.
- A missing block is requested again before the read is given up.

Today the oscillogram loop treats any existing .cfg as proof that the oscillogram is saved. It reads the file from the device, parses it into a `DeviceItem.IvaOscill` and hands it to `OscillogramToComtradeConverter.CreateComtradeFiles` with the final .cfg and .dat paths. Nothing in the loop catches an exception. If `oscill.Parse(data)` or the converter throws for one oscillogram, the exception leaves the loop, and the rest of the list is not reached in this cycle. The error is logged in `DownloadFiles` itself, which catches any exception except a thread abort and logs it with the device hint.

The next cycle walks the same list in the same order. The bad oscillogram still has no .cfg, so it is read again, fails again and blocks everything after it again.

Take a list of three oscillograms A, B and C, where B's data makes `Parse` throw. Under the present lines the first cycle saves A and then throws on B, so C is not written. Every later cycle skips A, re-reads B over the bus, throws on it, and still never reaches C. C is lost for as long as B stays on the device, and every cycle wastes a full file read on B.

Under the new lines B's exception is caught inside the loop, and C is saved in the first cycle. B's failure is counted against its .cfg path and logged with the oscillogram name, the device hint and the exception message. B is tried again on the next two cycles. Once it has failed `OscMaxAttempts` (3) times in a row, it is no longer read, and the third log line says so.

The second weakness is the saved marker itself. The converter writes two files to their final names. If the process stops or the converter fails between them, a .cfg can sit beside a missing .dat, and the .cfg-only check then skips that oscillogram forever.

I make two changes here. First, both files must exist before an oscillogram counts as saved. Second, the pair is written into a `tmp\` folder under the device folder, using exactly the same file names, and then moved into place: .dat first, .cfg last. I keep the names identical rather than adding a suffix such as ".tmp" because I cannot rule out that the converter derives something inside the .cfg from the file name.

When an old partial pair exists, the final .cfg is deleted before the .dat, so the marker disappears first. Temporary files are deleted in a `finally`, so a failed conversion leaves nothing behind in `tmp\`. I use `File.Delete` plus `File.Move` rather than an overwriting move, because the code already catches `ThreadAbortException` and so probably targets a runtime where `File.Move` has no overwrite parameter. The temporary folder is created through `DirChecker.CheckDirPath`, just as the device folder is. If it cannot be created, nothing is saved, which matches what already happens for the device folder.

An example of the marker change: the device folder holds `X.cfg` but no `X.dat`. Today X is skipped on every cycle. With the new check, X is read, written into `tmp\`, the stale `X.cfg` is deleted, and then `X.dat` and `X.cfg` are moved in. This is the one difference an existing installation will notice: half-saved oscillograms get rewritten once.

I only count failures that happen after the data was read, in parsing, converting or moving. A `ReadOscFile` result of null is not counted. That result most often means the link dropped, and counting it would let a short outage blacklist every oscillogram on the device within three cycles. A null read keeps today's behaviour: skip it this cycle and try again next cycle.

Exceptions from the Modbus calls inside `ReadOscFile` also stay outside the new try block. They still abort the cycle exactly as today, instead of being charged to one oscillogram. Disk errors while writing are counted, which is a trade-off: a full disk could use up the attempts. I accept that because the counts live in a static dictionary that is empty again after a restart, so a blocked oscillogram gets a fresh chance then. A successful save removes its entry.

The counts are shared across ports. Each port probably runs its own `Exchange` and polls on its own thread, so every access to the dictionary goes through one lock object. The key is the full .cfg path, which already includes `dev.Hint`, so two devices never share an entry unless they already share a folder. The helpers avoid inline `out` declarations and stay in the plain style of the rest of the file.

The third gap is in `ReadOscFile`. Today a null or empty block ends the read at once. The short offset then turns the result into null, so the whole file is read again from the start on the next cycle.

For a 150-byte file read as 64, 64 and 22 bytes, a single lost reply to the second request currently throws away the first 64 bytes and the whole attempt. With the new loop, the request for the same offset and length is repeated up to `OscBlockRetries` (2) more times while the reply is null or empty. Only then does reading stop. The rest of `ReadOscFile` is unchanged: the copy capped to the space left, the offset advancing by the whole block, the close after a partial read and the null result when the offset falls short. An exception from `GetBlockFile` is not retried, as today.

`dev.LastOsc` still ends up as the last oscillogram converted in list order. It is now set only after both files are in place, so a failed save no longer moves it. The file header comment, which describes the .cfg/.dat writing, and the comments on the saved check and on the block read are rewritten to match.

A test should pin down four things. A parse failure in the middle of a list still lets the later entries be saved. After three failures the file is not requested again, and one success clears the count. A lone .cfg triggers a rewrite, and afterwards both files exist and `tmp\` is empty. A block that returns null once and then data still gives the full file.

@@ -3,11 +3,15 @@
  * DownloadFiles picks the path by port type: WEB ports get the cloud journal through GetJournal,
  * and RTU/TCP ports get oscillograms through DownloadOscillograms. DownloadOscillograms reads the
  * count and then the list, and passes each oscillogram not yet saved to ReadOscFile, which opens
- * the file, reads it in blocks and closes it. The result is then written as COMTRADE .cfg/.dat
- * files. UpdateSignals keeps the alarm and warning collections in step with the device's register
+ * the file, reads it in blocks, asking again for a block that does not come, and closes it. The
+ * result is written as COMTRADE .cfg/.dat files in a temporary folder and then moved into place,
+ * .cfg last, so an oscillogram counts as saved only when both files exist. An oscillogram that
+ * fails to convert is logged and skipped, and after several failures in a row it is no longer
+ * read. UpdateSignals keeps the alarm and warning collections in step with the device's register
  * bits.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -30,6 +34,26 @@
         /// Длина блока чтения файла (функция 65).
         /// </summary>
         private const byte OscBlockLength = 64;
+
+        /// <summary>
+        /// Сколько раз подряд осциллограмма может не сохраниться, прежде чем её перестанут читать.
+        /// </summary>
+        private const int OscMaxAttempts = 3;
+
+        /// <summary>
+        /// Сколько раз повторить запрос блока файла, не вернувший данных.
+        /// </summary>
+        private const int OscBlockRetries = 2;
+
+        /// <summary>
+        /// Неудачные попытки сохранить осциллограмму подряд, по пути её .cfg.
+        /// </summary>
+        private static readonly Dictionary<string, int> oscFailures = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Блокировка oscFailures: порты опрашиваются каждый своим обменом.
+        /// </summary>
+        private static readonly object oscFailuresLock = new object();
 
         /// <summary>
         /// После цикла опроса устройства: журналы (JournalsDownloading, WEB) и новые осциллограммы
@@ -140,19 +164,39 @@
             // If the folder cannot be created, nothing is saved.
             if (!DirChecker.CheckDirPath(folder))
                 return;
+            // The files are written here first and then moved into the device folder; without it
+            // nothing is saved either.
+            string tempFolder = folder + @"tmp\";
+            if (!DirChecker.CheckDirPath(tempFolder))
+                return;
             foreach (Osc osc in list)
             {
                 string cfg = folder + osc.NameOscForSave + ".cfg";
-                // An existing .cfg marks the oscillogram as saved, so later cycles skip it.
-                if (File.Exists(cfg))
+                string dat = folder + osc.NameOscForSave + ".dat";
+                // Only a .cfg together with its .dat marks the oscillogram as saved, so later cycles
+                // skip it; a .cfg alone is left from an interrupted save and is written again.
+                if (File.Exists(cfg) && File.Exists(dat))
+                    continue;
+                // An oscillogram that failed OscMaxAttempts times in a row is no longer read; the
+                // count lasts until the program restarts.
+                if (GetOscFailures(cfg) >= OscMaxAttempts)
                     continue;
                 // The number is padded to four digits, e.g. oscNum 7 gives "Oscill/0007.osc".
                 byte[] data = ReadOscFile(port, dev, "Oscill/" + osc.oscNum.ToString("0000") + ".osc");
+                // A failed read is not counted: it is usually the link, and the next cycle tries again.
                 if (data == null)
                     continue;
-                var oscill = new DeviceItem.IvaOscill();
-                oscill.Parse(data);
-                OscillogramToComtradeConverter.CreateComtradeFiles(oscill, cfg, folder + osc.NameOscForSave + ".dat");
+                // A broken oscillogram is logged and counted, and the rest of the list goes on.
+                try
+                {
+                    SaveOscillogram(data, tempFolder, osc.NameOscForSave, cfg, dat);
+                }
+                catch (Exception e) when (!(e is System.Threading.ThreadAbortException))
+                {
+                    CountOscFailure(dev, osc, cfg, e.Message);
+                    continue;
+                }
+                ResetOscFailures(cfg);
                 // Ends up as the last oscillogram converted, in list order.
                 dev.LastOsc = osc;
             }
@@ -174,9 +218,12 @@
             {
                 // Each request asks for at most 64 bytes, e.g. a 150-byte file is read as 64, 64
                 // and 22.
-                byte[] block = modbusClient.GetBlockFile(dev, port, (uint)dev.ModbusAddr, info.id, offset, (byte)Math.Min(OscBlockLength, data.Length - offset));
-                // A missing or empty block stops reading, and the short offset makes the result
-                // null.
+                byte[] block = null;
+                // A missing or empty block is asked for again, up to OscBlockRetries more times.
+                for (int attempt = 0; attempt <= OscBlockRetries && (block == null || block.Length == 0); attempt++)
+                    block = modbusClient.GetBlockFile(dev, port, (uint)dev.ModbusAddr, info.id, offset, (byte)Math.Min(OscBlockLength, data.Length - offset));
+                // A block still missing after the retries stops reading, and the short offset makes
+                // the result null.
                 if (block == null || block.Length == 0)
                     break;
                 // The copy is capped to the space left, while offset grows by the whole block.
@@ -187,5 +234,85 @@
             modbusClient.CloseFile(dev, port, (ushort)dev.ModbusAddr, info.id);
             return offset >= data.Length ? data : null;
         }
+
+        /// <summary>
+        /// Разбирает прочитанную осциллограмму и пишет её .cfg/.dat во временную папку под теми же
+        /// именами, затем переносит на место: .dat первым, .cfg последним.
+        /// </summary>
+        private static void SaveOscillogram(byte[] data, string tempFolder, string name, string cfg, string dat)
+        {
+            string tempCfg = tempFolder + name + ".cfg";
+            string tempDat = tempFolder + name + ".dat";
+            try
+            {
+                DeleteIfExists(tempCfg);
+                DeleteIfExists(tempDat);
+                var oscill = new DeviceItem.IvaOscill();
+                oscill.Parse(data);
+                OscillogramToComtradeConverter.CreateComtradeFiles(oscill, tempCfg, tempDat);
+                // A pair left from an interrupted save is replaced; its .cfg goes first so the
+                // oscillogram stops counting as saved before anything else changes.
+                DeleteIfExists(cfg);
+                DeleteIfExists(dat);
+                File.Move(tempDat, dat);
+                File.Move(tempCfg, cfg);
+            }
+            finally
+            {
+                // Nothing is left in the temporary folder, whether the save worked or not.
+                DeleteIfExists(tempCfg);
+                DeleteIfExists(tempDat);
+            }
+        }
+
+        /// <summary>
+        /// Удаляет файл, если он есть.
+        /// </summary>
+        private static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+
+        /// <summary>
+        /// Сколько раз подряд не удалось сохранить осциллограмму с этим .cfg.
+        /// </summary>
+        private static int GetOscFailures(string cfg)
+        {
+            int count;
+            lock (oscFailuresLock)
+            {
+                if (!oscFailures.TryGetValue(cfg, out count))
+                    count = 0;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Сбрасывает счёт неудач после успешного сохранения.
+        /// </summary>
+        private static void ResetOscFailures(string cfg)
+        {
+            lock (oscFailuresLock)
+                oscFailures.Remove(cfg);
+        }
+
+        /// <summary>
+        /// Учитывает неудачу сохранения и пишет её в журнал; на последней попытке отмечает, что
+        /// осциллограмма больше не запрашивается.
+        /// </summary>
+        private static void CountOscFailure(DeviceItem dev, Osc osc, string cfg, string reason)
+        {
+            int count;
+            lock (oscFailuresLock)
+            {
+                if (!oscFailures.TryGetValue(cfg, out count))
+                    count = 0;
+                count++;
+                oscFailures[cfg] = count;
+            }
+            KIWIMonitor.Helpers.Utils.AddLogRecord("Осциллограмма " + osc.NameOscForSave + " " + dev.Hint + ": " + reason
+                + (count >= OscMaxAttempts ? " (больше не запрашивается)" : ""));
+        }
     }
 }
